In the application settings dialog, the database and backup locations can only be typed in or picked with the browse button. Someone who already has the right folder open in Explorer has to find it again in the folder tree or retype the path. Let a single folder be dragged from Explorer and dropped on either location box. The drop should replace the box's text and give the same network form of the path as browsing does, then bring the dialog forward with that box focused. Files, several items at once and other content should be refused. Typing and browsing stay as they are.

The two location boxes, textBoxDatabaseLocation and textBoxDatabaseBackupLocation, are filled from a folder in only one assisted way today. Each browse handler opens folderBrowserDialog1, passes SelectedPath through Utility.GetUNCPath and puts the result in its own box. The constructor does nothing beyond InitializeComponent, so no drag handling is set up there. A control refuses drops unless AllowDrop is switched on, and as far as I can tell nothing switches it on, though the designer settings are worth a quick check.

The need is practical. A location is often a folder the user already has open in Explorer, and the folder tree makes them walk to it a second time. Typing avoids the tree but invites mistakes, and it skips the conversion that browsing performs. Dropping the folder is the quickest route that still begins from a real, existing folder.

The conversion is the part I must not lose. The comment on the database browse handler says the folder is converted to its UNC form before display, and that setting Text raises TextChanged, which enables the credential boxes for a network path. If a drop wrote the raw path instead, a mapped drive would look like a local folder and its credential boxes would stay disabled. A drop therefore has to go through exactly the same step as a browse.

That step currently exists twice, once in each browse handler, and a drop handler would make a third copy. I move it into ShowSelectedFolder, which takes the box and the folder, and let both browse handlers and the drop call it. The handlers keep their signatures and their check for DialogResult.OK, so browsing yields the same text as before. Only the place where the conversion is written moves.

One pair of drag handlers is enough for both boxes, because the sender tells them which box is under the pointer. Two pairs of near-identical handlers named after each box would match the browse handlers more closely, but they would only repeat each other. I type the helper parameters as Control because nothing beyond Text, AllowDrop, Focus and the drag events is needed. That way the code does not depend on the exact type of the text boxes.

The wiring belongs in the constructor, straight after InitializeComponent. The Load handler looks tempting, since it already prepares the form, but Load can be raised again if the same instance is shown a second time. Handlers attached there would then run twice per drop. The constructor runs once per form, so each box gets each handler exactly once.

GetDroppedFolder decides what counts as acceptable. It asks for the FileDrop format, which is what Explorer supplies for files and folders, and returns a path only when there is exactly one entry and Directory.Exists confirms it is a folder. Anything else gives null. DragEnter turns null into DragDropEffects.None, so the pointer shows the refusal before the button is released, and no error message or new localized text is needed.

I considered accepting a dropped file and using its parent folder, because someone might drag one of the database files. I decide against it: the user would see a path they did not drop, and a location setting is a poor place for guesses. Taking the first of several folders has the same flaw, as the order in a multiple selection is not something the user controls. Refusing both keeps the rule easy to state.

The effect I report for an accepted folder is Link rather than Copy or Move. Dropping on a settings box copies nothing at that moment; the box simply ends up pointing at the folder. Move would also be risky, because a source that receives it may treat its own item as relocated. Explorer normally permits Link for folders, so I expect no practical restriction from this choice.

Take a local folder, D:\Data, dragged onto the database box while it holds C:\Old. Under the present lines there is no drop handling, so the box still reads C:\Old. Under the new lines GetDroppedFolder returns D:\Data, the pointer shows the link effect, and on release ShowSelectedFolder sets the box to whatever GetUNCPath makes of it. For a local folder that is probably D:\Data unchanged, which is also what browsing to it would show.

Now take Z:\Lab, where Z: is mapped to the share \\srv\data. Browsing to it today should produce \\srv\data\Lab, if GetUNCPath resolves mapped drives as its name and the handler's comment suggest. Dropping it gives the same string, because both routes call the same helper, and the resulting TextChanged enables the user name and password boxes. Dragging Z:\Lab\notes.txt instead makes Directory.Exists return false, so DragEnter reports None and the text does not change.

A drop leaves Explorer as the active window, which is awkward when the next action is typing credentials or pressing OK. After filling the box I call Activate on the dialog and focus the box that received the folder. Browsing needs none of this, as its folder dialog belongs to the application already. I keep these two calls in the drop handler rather than the shared helper, so browsing gains no new focus behaviour.

Two conditions come from the platform. Drop registration needs a single-threaded apartment once a control's window handle exists; the folder dialog has the same requirement, so the main program should already meet it. The constructor only sets a property and subscribes events, so new ApplicationSettings().ShowDialog(this) compiles and opens as before, and the schedule screen test that constructs the form inside a using block should too. If that test goes on to create handles, its thread's apartment should be checked. Windows also blocks drops from a normal Explorer onto an elevated process, in which case browsing remains available.

A test should pin down the decision about what is accepted. With a DataObject holding a FileDrop array of one existing temporary directory, raising the drag events on a box should report Link and fill that box only, leaving the other one alone. One file, two directories, a path that does not exist and plain text should each report None and leave the text untouched. A last case should compare the dropped text with GetUNCPath of the same folder, so the two routes cannot drift apart. The header comment should also mention the new way of filling a box, since it describes how the form works as a whole.

@@ -7,6 +7,8 @@
  * one is assigned. It then calls SaveAppSettings, which stores the settings, logs on to a network
  * database folder and calls ChangeDataBaseLocation when the location changed. The old/new location
  * fields carry state between these calls so the OK handler can log which paths changed.
+ * A location box can be filled by typing, with its browse button or by dropping a folder on it.
+ * Browsed and dropped folders are converted to their UNC form first; typed text is not.
  */
 using DataManagerPro.DataAccess;
 using DataManagerPro.DataAccess.DTO;
@@ -69,6 +71,10 @@
         public ApplicationSettings()
         {
             InitializeComponent();
+
+            // Both boxes share the same drag handlers, which act on the box under the pointer.
+            EnableFolderDrop(textBoxDatabaseLocation);
+            EnableFolderDrop(textBoxDatabaseBackupLocation);
         }
 
         #endregion
@@ -423,6 +429,75 @@
                 messageBoxForm.ShowDialog();
             }
         }
+
+        #region Folder Drop
+
+        /// <summary>
+        /// Lets a folder be dropped on a location box. Called from the constructor rather than from
+        /// the Load handler, because Load can be raised again when the form is shown again and
+        /// would then attach the handlers twice.
+        /// </summary>
+        private void EnableFolderDrop(Control locationBox)
+        {
+            locationBox.AllowDrop = true;
+            locationBox.DragEnter += locationBox_DragEnter;
+            locationBox.DragDrop += locationBox_DragDrop;
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the content can be dropped: only a single folder can.
+        /// </summary>
+        private void locationBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link, because the box only points at the folder; nothing is copied or moved by the
+            // drop itself.
+            e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Replaces the text of the box with the dropped folder, in the same form as browsing to it
+        /// would give.
+        /// </summary>
+        private void locationBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+
+            if (folder == null)
+            {
+                return;
+            }
+
+            Control locationBox = (Control)sender;
+            ShowSelectedFolder(locationBox, folder);
+
+            // The window the folder was dragged from is still the active one after a drop.
+            Activate();
+            locationBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the content is anything other than
+        /// exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // FileDrop carries files as well as folders, so the entry itself is checked too.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        #endregion
 
         #region Form Load
 
@@ -500,6 +575,16 @@
         #endregion
 
         /// <summary>
+        /// Puts a browsed or dropped folder into a location box in its UNC form, so a folder on a
+        /// mapped drive is treated as a network path whichever way it was chosen. Setting Text
+        /// raises TextChanged, which updates the credential boxes.
+        /// </summary>
+        private static void ShowSelectedFolder(Control locationBox, string folder)
+        {
+            locationBox.Text = Utility.GetUNCPath(folder);
+        }
+
+        /// <summary>
         /// Enables the credential boxes only while the text looks like a network path; text already
         /// in them is not cleared. The text is trimmed here, unlike in btnOK_Click, so a leading
         /// space still enables the boxes.
@@ -544,8 +629,7 @@
         {
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                string selectedPath = Utility.GetUNCPath(folderBrowserDialog1.SelectedPath);
-                textBoxDatabaseLocation.Text = selectedPath;
+                ShowSelectedFolder(textBoxDatabaseLocation, folderBrowserDialog1.SelectedPath);
             }
         }
 
@@ -557,8 +641,7 @@
         {
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                string selectedPath = Utility.GetUNCPath(folderBrowserDialog1.SelectedPath);
-                textBoxDatabaseBackupLocation.Text = selectedPath;
+                ShowSelectedFolder(textBoxDatabaseBackupLocation, folderBrowserDialog1.SelectedPath);
             }
         }
 
